When something is missing, Build and Find fail with errors that do not say what went wrong. Typing "show camerara" at the prompt, or looking up any unknown name, gives the stock "Sequence contains no matching element" message. It does not say which name failed or what exists. A missing or malformed windows.xml surfaces as a bare library error with no path, even though the file is looked up beside the executable and not in the working directory. A lookup that misses should name the object and point at the likely right name. A bad window list should say which file was read.

Find is one expression, PlayerLoop.objects.First(g => g.name == name). When nothing matches, First throws InvalidOperationException with the framework's fixed "Sequence contains no matching element". The program's show command passes the user's typed word, w[1], straight to Find. A typo there becomes that generic message with no trace of the word typed. The tests also look objects up through Find, so a renamed object in Build gives the same opaque failure. The doc comment only promises that "a missing name throws", so a more useful message fits that promise.

The most likely miss is a case slip. The names mix case, as in CameraRA, UII3D and SystemI3D, and the comparison is ordinal. So when the exact lookup fails, I search once more with StringComparison.OrdinalIgnoreCase. If that finds something, the message says names are case-sensitive and suggests the real name. If not, the message lists the root objects, the same set that "show" with no argument prints, so the user has a place to start. For Find("camerara") today the message is "Sequence contains no matching element". With the change it becomes: No object is named "camerara"; names are case-sensitive, did you mean "CameraRA"? For Find("Nothing") after Build, the message lists the parentless objects. From the Add calls with a null parent, that is probably "App", "Menu", "Help", "UIRA", "UII3D", "SystemRA", "SystemI3D", unless a component makes roots of its own.

I keep the exception type as InvalidOperationException, which First already throws. A caller that catches it keeps working and only the text changes. Successful lookups must behave exactly as before. So I use FirstOrDefault with the same predicate, which still returns the earliest match among duplicates. I test the result with `is null` rather than `==`. Add already relies on Object's bool conversion, which suggests the engine overloads equality, and a plain reference test keeps First's result whatever that overload does.

The list of names comes from a small helper, since the Find message is its only user. It quotes each name and joins them with commas. An empty sequence is possible if Find runs before Build, or right after PlayerLoop.Clear. In that case the helper says the scene is empty instead of leaving a blank after "are". The helper takes an IEnumerable<GameObject>, so System.Collections.Generic joins the imports.

The second weak spot is the window list. Build combines AppContext.BaseDirectory, "data" and "windows.xml" and passes the result to UIWindowList.Load. The comment already warns that the path comes from the executable's folder, not the working directory. That is exactly the mistake someone makes when the data folder is not copied next to the build output. Today the failure is whatever Load throws for a missing file, and it may or may not carry the full path. I check File.Exists first and throw FileNotFoundException with the full path and the reminder about where the data folder has to sit. I also pass the path as FileName, so a caller that inspects it gets the path too.

A malformed file is the next case. Load probably deserialises XML, and the usual serializer reports parse problems as InvalidOperationException, with a position but no file name. I catch that one type around the Load call and rethrow InvalidDataException. The new message holds the path and the original message, and the original exception stays as the inner exception, so nothing is lost. I do not catch Exception broadly, because an unrelated fault inside Load should not be mislabelled as bad data.

A file that parses but leaves windowDB null would pass that point silently and then fail at the `ui.windowDB.Where` call with an ArgumentNullException. That is a confusing place to learn that the data is empty. A null check right after the load throws InvalidDataException naming the file. I check windowDB itself rather than the object Load returns. Its type is defined elsewhere, and comparing it with null is not safe to assume, while windowDB is evidently a reference type because it is used with Where and assigned to a field. An empty but present list stays allowed. No window then has hasAnimation and the loop does nothing, which is not an error.

The Bandeau cast is a smaller version of the same problem. `(RectTransform)bandeau.transform` holds only because Add was called with ui set, as the comment says. If that ever changes, the failure is an InvalidCastException that does not say which object is at fault. I switch to `as RectTransform` with a throw expression that names Bandeau and says it must be made with ui set. In today's code the cast always succeeds, so the assigned value is the same reference as before. The comment is reworded so it still explains why the cast holds.

I considered other routes. One was making Add reject duplicate names, so that Find could never silently return the wrong object. But components may create objects during AddComponent, and the documented rule is "earliest wins", so that would change behaviour the comment promises. I also considered catching everything in Build and wrapping it. That would hide the exception types the tests and Program might care about. Targeted checks at the two real failure points keep every successful path unchanged.

The header comment at the top of the file describes what Build guarantees. I add one sentence saying that an unknown name or a missing or unreadable window list throws with a message that says which. The Find summary is rewritten to describe the suggestion and the root list, since "a missing name throws" alone no longer says what the caller gets. The comment above the load now also explains why the full path is reported.

A test should pin down several things. Find("camerara") after Build throws InvalidOperationException whose message contains "CameraRA". Find of a name with no near match throws a message containing "\"App\"". Find after PlayerLoop.Clear reports an empty scene. Find("CameraRA") still returns the same object as before, and the existing Build-based tests keep passing unchanged. The file checks are harder to test without moving the data folder. A test that does so should expect FileNotFoundException with FileName equal to the combined path.

@@ -4,9 +4,11 @@
  * panel. Clear runs first, so a second Build, as the tests do, starts from an empty loop with no
  * old objects, coroutines or input. The last step runs one frame, so every script on an active
  * object has had Start. Scripts on inactive objects, such as the window, row template and
- * animation camera, get Start only once they are shown.
+ * animation camera, get Start only once they are shown. A name that Find does not know, or a
+ * window list that is missing or unreadable, throws with a message that says which.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,20 @@
 public static class ShowroomScene
 {
 	/// <summary>
-	/// Objects are searched in creation order, so a duplicate name gives the earliest one; a
-	/// missing name throws.
-	/// </summary>
-	public static GameObject Find(string name) => PlayerLoop.objects.First(g => g.name == name);
+	/// Objects are searched in creation order, so a duplicate name gives the earliest one. A
+	/// missing name throws an InvalidOperationException that names it and either suggests an
+	/// object whose name differs only in case or lists the root objects.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found = PlayerLoop.objects.FirstOrDefault(g => g.name == name);
+		if (!(found is null))
+			return found;
+		GameObject near = PlayerLoop.objects.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+		if (!(near is null))
+			throw new InvalidOperationException($"No object is named \"{name}\"; names are case-sensitive, did you mean \"{near.name}\"?");
+		throw new InvalidOperationException($"No object is named \"{name}\". The root objects are {NameList(PlayerLoop.objects.Where(g => g.transform.parent == null))}.");
+	}
 
 	public static void Build()
 	{
@@ -85,8 +97,22 @@
 		orbit.AddComponent<mvt_hauteur>().speed = 0.5f;
 
 		UIManager ui = app.uiI3D.AddComponent<UIManager>();
-		// The path is taken from the executable's folder, not the working directory.
-		ui.windowDB = UIWindowList.Load(Path.Combine(AppContext.BaseDirectory, "data", "windows.xml")).windowDB;
+		// The path is taken from the executable's folder, not the working directory. A missing or
+		// unreadable list stops the build with the full path, since the data folder has to be
+		// copied beside the executable and is easy to leave behind.
+		string windowsPath = Path.Combine(AppContext.BaseDirectory, "data", "windows.xml");
+		if (!File.Exists(windowsPath))
+			throw new FileNotFoundException($"The window list was not found at {windowsPath}; the data folder must sit beside the executable.", windowsPath);
+		try
+		{
+			ui.windowDB = UIWindowList.Load(windowsPath).windowDB;
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidDataException($"The window list at {windowsPath} could not be read: {e.Message}", e);
+		}
+		if (ui.windowDB == null)
+			throw new InvalidDataException($"The window list at {windowsPath} gives no windows.");
 		foreach (UIWindow w in ui.windowDB.Where(w => w.hasAnimation))
 		{
 			w.linkedAnimator = animator;
@@ -123,8 +149,9 @@
 
 		GameObject bandeau = Add("Bandeau", app.uiI3D, true, 800, 100);
 		BandeauAnim panel = bandeau.AddComponent<BandeauAnim>();
-		// This cast holds only because Add was called with ui set.
-		panel.target = (RectTransform)bandeau.transform;
+		// This holds only because Add was called with ui set; otherwise the error names the
+		// object instead of a bare failed cast.
+		panel.target = bandeau.transform as RectTransform ?? throw new InvalidOperationException("Bandeau has no RectTransform; it must be made by Add with ui set.");
 		// Closed is 100 below its open spot at 0; the tests expect it to start at -100.
 		panel.posClosed = new Vector3(0, -100, 0);
 
@@ -176,4 +203,13 @@
 		cam.AddComponent<Camera>();
 		return cam;
 	}
+
+	/// <summary>
+	/// Quoted names joined by commas for error messages, or a note that the scene is empty.
+	/// </summary>
+	static string NameList(IEnumerable<GameObject> objects)
+	{
+		string[] names = objects.Select(g => "\"" + g.name + "\"").ToArray();
+		return names.Length == 0 ? "none, so the scene is empty" : string.Join(", ", names);
+	}
 }
